The one-item dialog still uses list-shaped code. `Set` names its single item parameter `pItemList`. `CreateItem` wraps the one item in a throwaway list only so the slot loop can compare against its count. The code should plainly handle exactly one item, and what is displayed must not change.

`Set` takes one `itemInfoSimple` but calls it `pItemList`, which suggests a collection. `CreateItem` builds a new `List<itemInfoSimple>` holding just that item. It then loops over `m_bagItemList`, compares each index with `pItemList.Count`, and passes `pItemList.Count` to `SetPosition`. Because that count is always 1, the comparison reduces to "is this the first slot", and the `SetPosition` argument is always 1. The list adds an allocation and an indirection, and makes a reader wonder whether several items are supported. The doc comment even has to explain the trick.

One option is to make `Set` accept a real list and keep the loop general. That would change the public signature, and the caller passes a single `weekReward` positionally, so it would break. The smaller fix keeps the signature's types. It renames the parameter to `pItem`, which stays compatible with positional callers. `CreateItem` then tests `i == 0` directly and calls `SetPosition(1)`. I keep `SetPosition` parameterised, since its math genuinely depends on a count.

Edge cases behave as before. If `m_bagItemList` is empty, the loop does nothing and `SetPosition(1)` still runs, as it does now. If the item is null, the old code throws a NullReferenceException when it reads `pItemList[0].itemID`. The new code throws the same exception at `pItem.itemID`. The misleading summary on `CreateItem` needs rewriting so it describes the direct logic rather than the list wrapper.

For example, take three slots and an item with ID X and count 5. Today, slot 0 gets `Set(X, 5)`, slots 1 and 2 get `MakeEmpty()`, and the grid's x becomes the value `SetPosition(1)` computes. Under the new lines the same calls happen in the same order, with the same `SetPosition(1)`. A test should pin down three things: slot 0 receives the item's ID and count, every later slot is emptied, and the grid's local x matches the single-item offset.

@@ -54,7 +54,7 @@
     /// <summary>
     /// 设置
     /// </summary>
-    public void Set(bool pBtnFlag, string pTitle, itemInfoSimple pItemList, OnokDelegate pOnokDelegate)
+    public void Set(bool pBtnFlag, string pTitle, itemInfoSimple pItem, OnokDelegate pOnokDelegate)
     {
         m_Tittle.text = pTitle;
         m_OkBtn.isEnabled = pBtnFlag;
@@ -62,7 +62,7 @@
         // run.
         onokDelegate = pOnokDelegate;
 
-        CreateItem(pItemList);
+        CreateItem(pItem);
     }
 
     /// <summary>
@@ -78,24 +78,23 @@
     }
 
     /// <summary>
-    /// Wrapping the single item in a list lets the slot loop treat it as a count of one, so every
-    /// slot after the first is emptied.
+    /// The dialog shows exactly one item: it goes in the first slot and every slot after it is
+    /// emptied.
     /// </summary>
     private void CreateItem(itemInfoSimple pItem)
     {
-        List<itemInfoSimple> pItemList = new List<itemInfoSimple>() { pItem };
         for (int i = 0; i < m_bagItemList.Count; i++)
         {
-            if (i < pItemList.Count)
+            if (i == 0)
             {
-                m_bagItemList[i].Set(pItemList[i].itemID, pItemList[i].Count);
+                m_bagItemList[i].Set(pItem.itemID, pItem.Count);
             }
             else
             {
                 m_bagItemList[i].MakeEmpty();
             }
         }
-        SetPosition(pItemList.Count);
+        SetPosition(1);
     }
 
     /// <summary>
